A year's settings record whether opening and closing have been done only as two separate nullable flags, so every reader has to combine them and decide what an unset value means. Let the year itself say whether it is closed, open, still to be opened, or has no opening recorded. A completed closing should always win. Stored and serialized data must stay as they are.

The year's position is held in AperturaEffettuata and ChiusuraEffettuata, both bool? auto-properties with nothing that reads them together. Two flags with three values each give nine combinations, and a caller who wants to know whether a year is open has to work through them alone. The easy mistake is to treat null as false: a year whose opening was never recorded then looks the same as one explicitly marked as not opened, although the nullable type exists to keep those two apart. Aziendeattivita holds an observable collection of these objects in ListaEsercizi, so code that goes through a list of years is a probable place for this question to come up.

I want the class that owns the flags to give the answer, with four named results: NonDefinito, DaAprire, Aperto and Chiuso. A single bool such as "is open" would be shorter, but it would merge closed, not yet opened and not recorded into one false. A bool? would still leave closed and not yet opened together. I nest the enum in the class because it only describes this record, and that also avoids a clash with a type of the same name elsewhere in the namespace.

The answer is a method, GetStatoEsercizio, and not a computed property. The class derives from ZENRELORModel, which probably maps public properties to columns by reflection; a get-only property could then be taken for a column that does not exist. The exact mapping rules would need checking in the library, but a method avoids the question. XML serialization does not write methods either, so the serialized form stays the same. Both flags keep their names, types and setters.

The order of the checks carries the meaning. Closing comes first: if ChiusuraEffettuata is true the year is Chiuso, even when the opening is false or null, because a finished closing is the later and stronger fact. After that only the opening matters, and a closing that is null or false counts equally as not done. For example, with AperturaEffettuata true and ChiusuraEffettuata null, the present class just hands back true and null; the method returns Aperto. With AperturaEffettuata null and ChiusuraEffettuata false, a reader today gets null and false and may well take the year as not opened; the method returns NonDefinito. NonDefinito is also the first enum member, so a default value of the type claims nothing about the year.

A test should go through all nine combinations. The three with closing true give Chiuso. Of the other six, opening true gives Aperto, opening false gives DaAprire and opening null gives NonDefinito, each for closing false and closing null. It is also worth pinning that a newly created object gives NonDefinito, and that changing a flag changes the next answer, since the method stores nothing. The auto-properties raise no notification, so a screen that shows the state has to ask for it again after a flag changes.

@@ -12,6 +12,17 @@
 {
     public class Aziendeattivitadatiannuali : ZENRELORModel
     {
+        /// <summary>
+        /// Position of the year between its opening and its closing, see GetStatoEsercizio.
+        /// </summary>
+        public enum StatoEsercizio
+        {
+            NonDefinito, // Apertura non registrata
+            DaAprire,
+            Aperto,
+            Chiuso
+        }
+
         public int Id { get; set; }
         /// <summary>
         /// Refers to Aziendeattivita.Id, which has the same int type.
@@ -48,6 +59,22 @@
 
         public bool? ChiusuraEffettuata { get; set; }
 
+        /// <summary>
+        /// Combines the opening and closing flags. A completed closing wins over any opening
+        /// value; an opening that is not set gives NonDefinito, not DaAprire.
+        /// It is a method so that it is not taken for a stored or serialized property.
+        /// </summary>
+        public StatoEsercizio GetStatoEsercizio()
+        {
+            if (ChiusuraEffettuata == true)
+                return StatoEsercizio.Chiuso;
+
+            if (AperturaEffettuata == null)
+                return StatoEsercizio.NonDefinito;
+
+            return AperturaEffettuata.Value ? StatoEsercizio.Aperto : StatoEsercizio.DaAprire;
+        }
+
         public decimal? AliquotaIRAP { get; set; }
 
         public string IntraPeriodoAcquisti { get; set; }
